The statement preview numbers each page only as "第 n 页", so a reader holding one sheet of a long receivable or payable statement cannot tell how many sheets belong to it, or whether one is missing. The footer should give the total as well, in the form "第 n 页 / 共 m 页". The count must match what is actually printed, on every page, for both preview paths: the printer preview and the bitmap pages. It must also be right for statements with no detail rows and for templates with no detail columns.

Today the footer at the bottom of every page is built as "第 " + page + " 页". The page counter is bumped at the top of OnPrintPage and reset in OnBeginPrint, so each page knows its own number. Nothing in the document knows how many pages there will be. That number comes out only as a side effect: HasMorePages turns false once nextRow reaches the end of the detail rows.

The total cannot be worked out in OnBeginPrint, because paging depends on measurements that need a Graphics. The line height is font.GetHeight(g) + 4. On the first page, how far down the detail starts depends on the measured title height and on how many header fields were drawn. The earliest point where everything is known is inside the page == 1 block, just after the header fields are closed off with y += (n % 2 == 1 ? line : 0) + line / 2. That is where I will compute the total, store it in a new totalPages field beside page and nextRow, and reset it to 0 in OnBeginPrint with the others. Each new print or preview run then recounts it.

One alternative the code suggests is to let RenderPages count the bitmaps it produced and hand that number back. That only serves the no-printer path, though. PrintPreviewDialog drives OnPrintPage itself, and on that path the footer of page 1 is drawn long before any later page exists. A second pass that prints everything twice would work, but it draws every page once just to throw it away. Counting rows arithmetically, with the same rules the drawing loop uses, is cheap and fits both paths.

The count has to follow the drawing loop exactly, or the footer will lie. On each page the caption row is drawn first, and DrawRow returns y + line. A detail row is then drawn while y + 2 * line <= area.Bottom, with y advancing by line after each row. A small RowsOnPage helper reproduces this: it starts from the top where the caption goes, steps past the caption, and counts while the same inequality holds. It uses the same float additions as the real loop, so the boundary case where a row just fits should probably land on the same side in both places. CountPages then takes the first page's capacity from the y left after the header and the capacity of later pages from area.Top. The first page is always one page. Each later page subtracts its capacity from the remaining rows until none are left.

Worked example: suppose line comes out at 20, the print area runs from top 100 to bottom 1069, and the header leaves the first page at y = 200. After the caption, y is 220, and rows go in while y <= 1029. That gives y = 220, 240, …, 1020, so 41 rows. A later page starts its caption at 100 and its rows at 120, which allows 46 rows. With 100 detail rows, 59 remain after page 1. Page 2 takes 46, leaving 13, and page 3 takes those, so totalPages is 3. The real loop prints rows 0–40, 41–86 and 87–99, and HasMorePages goes false after the third page. The footers read "第 1 页 / 共 3 页" through "第 3 页 / 共 3 页", where today they read just "第 1 页" to "第 3 页".

The edge cases follow from the same rules. When columns is empty, OnPrintPage draws no table and sets HasMorePages to false, so CountPages returns 1. When the detail table has no rows, the first page still draws the caption row, the remaining count is zero or negative, and the total stays 1, which matches the single page printed. If the rows fit exactly on the first page, left is 0 and no extra page is counted. HasMorePages agrees, because nextRow equals the row count at that point.

There is one pathological case. A later page could have room for the caption but not for a single row. The existing loop would then never advance nextRow and would keep asking for pages. I will not change that behaviour here, since it belongs to paging and not to the footer. CountPages must not spin on it, though, so its loop also stops when the per-page capacity is zero, and it only counts pages that actually take rows.

The footer string becomes "第 " + page + " 页 / 共 " + totalPages + " 页". It is still measured with g.MeasureString and right-aligned against area.Right, so the longer text simply starts further left. totalPages is set before the footer of page 1 is drawn, and it is never touched again until the next OnBeginPrint. So every page of a run shows the same total, and a new run, for example a print from the preview window, recounts from scratch. I also need to update the class summary, which lists the paging state, so that it mentions the new field.

Nothing changes for callers. ShowPrintPreview and ShowDesign keep their signatures, and the receivable and payable forms call them as before. The template file format is untouched, because the total is derived from the data and the measured layout alone. The only visible difference is the footer text.

A test should render a DataSet through the bitmap path with enough detail rows to span several pages. It should check that the number of bitmaps equals the total computed on the first page. It should also pin down the one-page cases: a DataSet with a single table, so no detail, and a detail table with zero rows. Both must give a total of 1. A row count chosen to fill the first page exactly would check the boundary between the counting helper and the drawing loop.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Keeps the paging state across OnPrintPage calls: nextRow is the next detail row to draw,
-        /// page is the page number, and widths holds the column widths measured on the first page.
+        /// page is the page number, totalPages is the page count worked out on the first page for
+        /// the footer, and widths holds the column widths measured on the first page.
         /// </summary>
         private class StatementDocument : PrintDocument
         {
@@ -103,6 +104,7 @@
             private float[] widths;
             private int nextRow;
             private int page;
+            private int totalPages;
 
             public StatementDocument(PrintTemplate template, DataSet data)
             {
@@ -156,6 +158,7 @@
                 base.OnBeginPrint(e);
                 nextRow = 0;
                 page = 0;
+                totalPages = 0;
                 widths = null;
             }
 
@@ -193,6 +196,9 @@
                         n++;
                     }
                     y += (n % 2 == 1 ? line : 0) + line / 2;
+                    // The header height is known only now, so the page count is worked out here,
+                    // before the first footer is drawn, and every page of the run shows it.
+                    totalPages = CountPages(y, area.Top, area.Bottom, line);
                 }
                 if (columns.Count > 0)
                 {
@@ -212,11 +218,50 @@
                         y = DrawRow(g, area.Left, y, line, font, columns.Select(c => Text(row[c.Column], c.Format)).ToList());
                     }
                 }
-                string footer = "第 " + page + " 页";
+                // The footer gives the page and the page count, such as 第 2 页 / 共 3 页.
+                string footer = "第 " + page + " 页 / 共 " + totalPages + " 页";
                 g.DrawString(footer, font, Brushes.Black, area.Right - g.MeasureString(footer, font).Width, area.Bottom - line + 4);
                 // A page with no columns prints only the title, header and footer, and ends the
                 // document.
                 e.HasMorePages = columns.Count > 0 && nextRow < detail.Rows.Count;
+            }
+
+            /// <summary>
+            /// The number of pages the document prints, following the same paging as OnPrintPage:
+            /// the first page takes rows below a caption row at firstTop, later pages below a
+            /// caption row at top. Without columns, or with no detail rows, it is one page.
+            /// </summary>
+            private int CountPages(float firstTop, float top, float bottom, float line)
+            {
+                if (columns.Count == 0)
+                {
+                    return 1;
+                }
+                int pages = 1;
+                int left = detail.Rows.Count - RowsOnPage(firstTop, bottom, line);
+                int perPage = RowsOnPage(top, bottom, line);
+                // A later page too short for a single row never finishes printing; the count
+                // then stops rather than looping.
+                while (left > 0 && perPage > 0)
+                {
+                    left -= perPage;
+                    pages++;
+                }
+                return pages;
+            }
+
+            /// <summary>
+            /// How many detail rows fit below a caption row drawn at y, with the same test as the
+            /// loop in OnPrintPage: a row goes in while two lines remain above bottom.
+            /// </summary>
+            private static int RowsOnPage(float y, float bottom, float line)
+            {
+                int n = 0;
+                for (y += line; y + 2 * line <= bottom; y += line)
+                {
+                    n++;
+                }
+                return n;
             }
 
             /// <summary>
